The AI request test keeps only the last thing any callback reported, in variables that both requests share. A request answered twice, say first with an error and then with a success, still passes, and a late callback from the first request can be taken for the second one's result. The test should accept a result only when the request it follows was answered exactly once, so double or misplaced answers fail here.

The test makes two requests through RequestAITextHelp, and both callbacks write to the same two locals, isError and answer. Setting isError to null before each request does tell "never called" apart from "called", because Assert.False and Assert.True both reject null. What it cannot tell is how often a callback ran or which request it belonged to: each call simply overwrites the one before. answer is not even reset before the second request, so until a callback runs it still holds the first reply.

Two sequences show the gap. If the first request calls back with (true, "x") and then with (false, json) within the two frames, isError ends up false, Assert.False passes and the json is parsed as if nothing had happened. If instead the first request is answered properly, then calls back again with (true, "late") during the second wait while the second request stays silent, Assert.True(isError) passes on a result that belongs to the wrong request, and "late" is what goes to ShowErrorMessage. The check on the panel text would probably catch that one, but it would point at the wrong cause.

I give each request its own list and let its callback append to it. After the frames have run, Assert.Single demands exactly one entry and hands it back, so it can be unpacked into isError and answer and the lines that parse or display the answer keep working as they are. In the first sequence the list has two entries and Assert.Single fails. In the second, the new list for the failing request is empty and fails at once. A callback that never runs is still rejected, now as an empty list instead of a null flag. A plain call counter beside the shared locals would be shorter, but it would still mix the two requests, and that is half of the problem.

One case remains: the first request calling back late while the second is also answered correctly. The second list looks fine then, so after the second wait I check the first list again and expect it to hold a single entry still. That works only because the first list stays in scope and is never cleared or reused, which is also why I prefer two lists to one that is emptied between requests.

The flag in the list stays bool?, as the local is today, so the lambda fits whether the callback passes a plain or a nullable bool. The lists need System.Collections.Generic. The comments that explain the null start value and the filling of the two variables stop being true, so they have to describe the lists instead. The prompts, the schema, the frame counts and the existing assertions on the flag stay as they are. I expect the service to answer each request once already, but that still has to be confirmed by running the test.

@@ -1,5 +1,6 @@
 // Strategy game: a prompt sent through APIManager to the AI service (the local stand-in
 // behind the OpenAI-like handler) comes back parsed; a failing request shows the service's error.
+using System.Collections.Generic;
 using Xunit;
 
 public class StrategyAIServiceTests
@@ -22,14 +23,14 @@
         // request below goes through it.
         Assert.Equal(StrategyAIService.OpenAILikeHandlerIndex, MainMenuManager.currentProfile.settings.AISettings.SelectedAIAPIHandler);
 
-        // isError starts as null, so a callback that never ran leaves null, which Assert.False and
-        // Assert.True both reject.
-        bool? isError = null;
-        string answer = null;
-        APIManager.Instance.RequestAITextHelp("A storm hits the coast. The farmers ask for grain.", (e, a) => { isError = e; answer = a; }, EventSchema);
-        // The request is answered while frames run; only then has the callback filled isError and
-        // answer.
+        // Each request collects its callbacks in a list of its own. Assert.Single then rejects a
+        // callback that never ran as well as one that ran twice, and an answer to one request
+        // cannot pass for an answer to the other.
+        List<(bool? isError, string answer)> answered = new List<(bool? isError, string answer)>();
+        APIManager.Instance.RequestAITextHelp("A storm hits the coast. The farmers ask for grain.", (e, a) => answered.Add((e, a)), EventSchema);
+        // The request is answered while frames run; only then has the callback added its entry.
         host.Run("frames 2");
+        (bool? isError, string answer) = Assert.Single(answered);
         Assert.False(isError);
         EasyIngameEvent parsed = APIManager.GetParsedObject<EasyIngameEvent>(answer);
         // The expected texts are the prompt's two sentences without their full stops.
@@ -41,10 +42,13 @@
         // With the handler pointed at an endpoint the service does not serve, the callback gets
         // the error flag and the service's own message as its answer.
         StrategyAIService.PointOpenAILikeHandlerAt(StrategyAIService.Server.BaseUrl + "/missing");
-        isError = null;
-        APIManager.Instance.RequestAITextHelp("Anything.", (e, a) => { isError = e; answer = a; }, EventSchema);
+        List<(bool? isError, string answer)> failed = new List<(bool? isError, string answer)>();
+        APIManager.Instance.RequestAITextHelp("Anything.", (e, a) => failed.Add((e, a)), EventSchema);
         host.Run("frames 2");
+        (isError, answer) = Assert.Single(failed);
         Assert.True(isError);
+        // The first request is not answered a second time while the failing one is under way.
+        Assert.Single(answered);
         // The failure text goes to the AI error panel, and the checks read it back from there.
         APIManager.Instance.ShowErrorMessage(answer);
         string shown = host.Run("show \"Canvas/AI error\"");
